When an instance has several Print or Excel actions, the converted Report or Export mode keeps only the last condition read. An unconditional action can end up restricted, and users who satisfy only an earlier condition lose the mode. A condition already on a reused modes element also survives when the actions supply none.

The converted mode should be available whenever any of its actions was. One action without a condition, or with a blank one, makes the mode unconditional. Differing conditions are alternatives. A mode without a condition carries no condition attribute. A single condition must still come through exactly as written.

The conversion folds any number of Print actions into one Report mode, and any number of Excel actions into one Export mode. The mode flags handle that correctly, because one matching action is enough to set them. The conditions do not: each is a single string that is overwritten every time an action with a condition attribute comes along, so what survives depends on document order and not on what the actions mean together.

Take two Print actions, the first with condition &IsAdmin and the second with &IsAuditor. Today the loop stores the first, replaces it with the second, and the modes element receives Report="<default>" and ReportCondition="&IsAuditor". An administrator who is not an auditor could print before the conversion and has no Report mode after it. Nothing in these lines reports that the first condition was dropped.

The unconditional case is worse, because the result depends on how the absence is spelled. If an Excel action has no condition attribute and another has &x>0, the null check skips the first, so ExportCondition becomes &x>0 in either order. If the first action is instead written with condition="" and comes last, the empty string overwrites &x>0 and the mode is unconditional. Both inputs describe an export that is always offered, so both should give the same answer.

The right rule follows from what the mode replaces. Each action was offered when its own condition held, so the single mode has to be offered when at least one of them holds. That is a disjunction, and an action without a condition is simply always true within it. Keeping the first condition instead of the last would only move the loss to another action, and joining them with "and" would restrict the mode further than any of the actions did.

I therefore want the loop to collect one entry per matching action, with an empty string standing for an action that has no condition. Two lists do this, and they also make the flags redundant: a mode is present exactly when its list has an entry. That also gets rid of hasReportMode, which today tracks the Excel action in spite of its name. The lists need the System.Collections.Generic import.

Combining the entries belongs in one small private helper used for both modes, so Report and Export cannot drift apart. It returns an empty string as soon as it meets a blank entry, keeps distinct conditions in document order, returns a lone condition untouched, and otherwise wraps each in parentheses and joins them with "or". For the two Print actions above, the result is ReportCondition="(&IsAdmin) or (&IsAuditor)". For the Excel pair, Export is "<default>" and there is no ExportCondition.

The parentheses are deliberate. A condition can itself contain "and" or "or", and I do not want the meaning of the combined text to rest on operator precedence. I add them only when there really are several different conditions, because the common instance has one Print and one Excel action, and its output should stay character for character what it is now. The same holds when two actions repeat an identical condition: that text is written once, unwrapped, as it is today.

A blank condition needs a decision. Today a value made only of spaces is not equal to string.Empty, so AddStandardMode writes it out as a condition. Inside a disjunction it would yield an empty pair of parentheses, which cannot be a valid expression. I treat it as no condition, which means that a lone blank condition no longer produces an attribute. That is a small visible change, and it agrees with how an empty value is already handled.

There is a second way for the condition to disagree with the actions. The method reuses a modes child when there is one, and AddStandardMode only touches the condition attribute when it has something to write. With ReportCondition="&Old" already on that element and no Print action, the result today is Report="False" next to the stale ReportCondition="&Old". With an unconditional Print action it is worse, since Report="<default>" is then still limited by &Old. This matters more now that an empty result carries the meaning "always available".

The cure is for AddStandardMode to remove the mode's condition attribute when the condition is empty. RemoveNamedItem does nothing if the name is not found, so a fresh modes element needs no extra check. I prefer this to clearing the attribute in the conversion method, because AddStandardMode already overwrites the mode attribute on a repeat call, and the pair should be replaced together. The method is public, so any other caller passing an empty condition gets the same removal; its signature does not change, and its summary has to state the behaviour.

Some things I leave alone on purpose. An action without a name attribute still throws, and both modes are still always written, with "False" for a missing action. One assumption should be checked against real instances: the conditions are probably plain boolean expressions. If some end in a semicolon or hold a placeholder such as "<default>", joining them would need more care, although a lone one still passes through unchanged.

Tests should pin the resulting attributes on the modes element. The cases I would cover are a single conditioned action copied verbatim, two different conditions joined in document order, two identical ones collapsing to one, and an unconditional action placed before and after a conditioned one, with the attribute missing, empty and blank. One more case should start from a modes element that already has ReportCondition and ExportCondition and check that both vanish when the actions supply no condition. Print and Excel should each appear, so that a mix-up between the two lists would show.

@@ -12,6 +12,7 @@
 using Artech.Genexus.Common;
 using Artech.Packages.Patterns.Custom;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace GarmeLin.GarroTix
@@ -24,16 +25,15 @@
 		/// <summary>
 		/// Scans every actions/action child. A Print action enables Report mode and an Excel action
 		/// enables Export mode, and each carries over its condition. If several actions share a
-		/// name, the last condition read wins. An action without a name attribute throws a
-		/// NullReferenceException here.
+		/// name, the mode is available whenever any of them was: their conditions are combined
+		/// with "or", and one action without a condition makes the mode unconditional. An action
+		/// without a name attribute throws a NullReferenceException here.
 		/// </summary>
 		public void ConvertStandardActionPrintAndExcelToModes(XmlNode objectNode, bool isTabular)
 		{
 			XmlNode modesNode;
-			bool reportMode = false;
-			bool hasReportMode = false;
-			string reportCondition = string.Empty;
-			string exportCondition = string.Empty;
+			List<string> reportConditions = new List<string>();
+			List<string> exportConditions = new List<string>();
 			
 			// Reuses an existing modes child; otherwise it creates one in the empty namespace and
 			// appends it, so AddStandardMode always has a target.
@@ -47,32 +47,66 @@
 			{
 				if (actionNode.Attributes["name"].Value == "Print")
 				{
-					reportMode = true;
-					if (actionNode.Attributes["condition"] != null)
-					{
-						reportCondition = actionNode.Attributes["condition"].Value;
-					}
+					reportConditions.Add(GetActionCondition(actionNode));
 				}
 				if (actionNode.Attributes["name"].Value == "Excel")
 				{
-					hasReportMode = true;
-					if (actionNode.Attributes["condition"] != null)
-					{
-						exportCondition = actionNode.Attributes["condition"].Value;
-					}
+					exportConditions.Add(GetActionCondition(actionNode));
 				}
 			}
 			// Both modes are always written, so a missing action produces an explicit False rather
 			// than leaving the attribute absent.
-			AddStandardMode(modesNode, "Report", reportMode, reportCondition);
-			AddStandardMode(modesNode, "Export", hasReportMode, exportCondition);
+			AddStandardMode(modesNode, "Report", reportConditions.Count > 0, CombineActionConditions(reportConditions));
+			AddStandardMode(modesNode, "Export", exportConditions.Count > 0, CombineActionConditions(exportConditions));
+		}
+		/// <summary>
+		/// Returns the action's condition as written, or an empty string when it has none.
+		/// </summary>
+		private string GetActionCondition(XmlNode actionNode)
+		{
+			XmlAttribute conditionAttribute = actionNode.Attributes["condition"];
+			if (conditionAttribute == null)
+			{
+				return string.Empty;
+			}
+			return conditionAttribute.Value;
+		}
+		/// <summary>
+		/// Builds the condition of a mode that replaces several actions. A blank entry stands for
+		/// an action that is always available, so the result is empty. A single distinct condition
+		/// is returned untouched; several become "(first) or (second)".
+		/// </summary>
+		private string CombineActionConditions(List<string> conditions)
+		{
+			List<string> distinctConditions = new List<string>();
+			foreach (string condition in conditions)
+			{
+				if (condition.Trim().Length == 0)
+				{
+					return string.Empty;
+				}
+				if (!distinctConditions.Contains(condition))
+				{
+					distinctConditions.Add(condition);
+				}
+			}
+			if (distinctConditions.Count == 0)
+			{
+				return string.Empty;
+			}
+			if (distinctConditions.Count == 1)
+			{
+				return distinctConditions[0];
+			}
+			return "(" + string.Join(") or (", distinctConditions.ToArray()) + ")";
 		}
 		/// <summary>
 		/// Writes an attribute named after the mode, "False" when absent and "&lt;default&gt;" when
 		/// present. It adds mode plus "Condition" only for a non-empty condition. For example, mode
 		/// "Export" with condition "&amp;x&gt;0" gives Export="&lt;default&gt;"
 		/// ExportCondition="&amp;x&gt;0". XmlAttributeCollection.Append replaces any same-named
-		/// attribute, so a repeat call overwrites.
+		/// attribute, so a repeat call overwrites. An empty condition removes any condition
+		/// attribute the node already has for the mode.
 		/// </summary>
 		public void AddStandardMode(XmlNode modesNode, string mode, bool hasMode, string condition)
 		{
@@ -93,6 +127,11 @@
 				conditionAttribute = modesNode.OwnerDocument.CreateAttribute(mode + "Condition");
 				conditionAttribute.InnerText = condition;
 				modesNode.Attributes.Append(conditionAttribute);
+			}
+			else
+			{
+				// A reused modes element may still hold a condition that no action asks for.
+				modesNode.Attributes.RemoveNamedItem(mode + "Condition");
 			}
 
 		}
